The helpers that build child page objects from a type's static Selector each repeat how to turn that selector into a locator and where to look for it. Some go through the string-selector overload and back, and others wrap the selector themselves. All of them should share one path. Every overload must keep its current behaviour: parent, index, wait mode and exceptions.

The factory region has four selector-based overloads of CreatePageObject: no arguments, an index, a wait mode with an index, and a parent. Each one calls SelectorOf(typeof(T)) to get a string and then passes it on to the string-selector overload. That overload wraps the string in By.CssSelector, replaces a null parent with RootElement, and calls Create. The overload that takes a Type, and CreatePageObjects with a parent, skip that hop and write By.CssSelector(SelectorOf(...)) themselves. So the same step, reading the reflected Selector and making a CSS locator, appears in three spellings. Each of the four overloads is also routed through a protected string overload whose content parameter it never uses. None of this is a bug, but the next overload someone adds has three patterns to copy, and they differ in small ways.

I want one private step that turns a type into its locator, and one private helper that creates a T from its own selector under a parent, with a wait mode and an index. Both sit beside SelectorOf. The four overloads then become one-line calls to the helper. The Type overload and CreatePageObjects use the locator step. I considered folding everything into the By overload by giving it optional parameters instead. That would change the signature of a protected member that subclasses elsewhere may already call, so I keep every existing signature as it is and only change the bodies.

The main edge case is the parent overload. Today CreatePageObject<T>(parent) goes through the string overload, so a null parent quietly becomes RootElement. The helper therefore applies parent ?? RootElement itself, and the root-based overloads simply pass null. The order of evaluation also matters. Today SelectorOf runs as an argument before the string overload evaluates RootElement. With WaitMode.NoWait, RootElement can still be unresolved, and finding it can throw NoSuchElementException. A type without a Selector throws InvalidOperationException. In the helper, the locator is the argument before parent ?? RootElement, so the missing-selector error still comes first. Content stays null for these overloads, as it was, and the Type overload keeps passing its content.

Take CreatePageObject<T>(2). Today it becomes CreatePageObject<T>(selector, index: 2), and then Create(typeof(T), By.CssSelector(selector), RootElement, null, default, 2). After the change it calls the helper with a null parent, default wait mode and index 2. The helper calls Create(typeof(T), LocatorOf(typeof(T)), RootElement, null, default, 2), which gives the same arguments. For CreatePageObject<T>((ISearchContext)null), both old and new code search under RootElement with index 0 and the default wait mode.

A test should check that each selector-based overload finds the same element as the string overload given the type's selector, including the parent overload with null. It should also check that a type without a static Selector still raises InvalidOperationException with its existing message.

@@ -303,7 +303,7 @@
         /// </summary>
         protected T CreatePageObject<T>() where T : BasePageObject
         {
-            return CreatePageObject<T>(SelectorOf(typeof(T)));
+            return CreateBySelector<T>(null, default, 0);
         }
 
         /// <summary>
@@ -311,7 +311,7 @@
         /// </summary>
         protected T CreatePageObject<T>(int index) where T : BasePageObject
         {
-            return CreatePageObject<T>(SelectorOf(typeof(T)), index: index);
+            return CreateBySelector<T>(null, default, index);
         }
 
         /// <summary>
@@ -319,7 +319,7 @@
         /// </summary>
         protected T CreatePageObject<T>(WaitMode waitMode, int index = 0) where T : BasePageObject
         {
-            return CreatePageObject<T>(SelectorOf(typeof(T)), waitMode: waitMode, index: index);
+            return CreateBySelector<T>(null, waitMode, index);
         }
 
         /// <summary>
@@ -327,7 +327,7 @@
         /// </summary>
         protected T CreatePageObject<T>(ISearchContext parent) where T : BasePageObject
         {
-            return CreatePageObject<T>(SelectorOf(typeof(T)), parent);
+            return CreateBySelector<T>(parent, default, 0);
         }
 
         /// <summary>
@@ -352,7 +352,7 @@
         /// </summary>
         protected T CreatePageObject<T>(Type type, ISearchContext parent = null, IEnumerable<BasePageObject> content = null, int index = 0) where T : class
         {
-            return (T)(object)Create(type, By.CssSelector(SelectorOf(type)), parent ?? RootElement, content, default, index);
+            return (T)(object)Create(type, LocatorOf(type), parent ?? RootElement, content, default, index);
         }
 
         /// <summary>
@@ -368,7 +368,7 @@
         /// </summary>
         protected IEnumerable<T> CreatePageObjects<T>(ISearchContext parent) where T : BasePageObject
         {
-            return CreatePageObjects<T>(By.CssSelector(SelectorOf(typeof(T))), parent);
+            return CreatePageObjects<T>(LocatorOf(typeof(T)), parent);
         }
 
         /// <summary>
@@ -407,6 +407,19 @@
             }
 
             return (string)selector.GetValue(null);
+        }
+
+        private static By LocatorOf(Type type)
+        {
+            return By.CssSelector(SelectorOf(type));
+        }
+
+        /// <summary>
+        /// Creates a page object of type T found by T's selector under the parent (the root element when none is given).
+        /// </summary>
+        private T CreateBySelector<T>(ISearchContext parent, WaitMode waitMode, int index) where T : BasePageObject
+        {
+            return (T)Create(typeof(T), LocatorOf(typeof(T)), parent ?? RootElement, null, waitMode, index);
         }
 
         #endregion
